Resetting the survival stage leaves parts of the previous run behind. The weather text keeps the last weather although the weather value itself goes back to its first entry. The player's place on the route is not returned to the start, and a walk in progress carries on. An ending dialog still waiting to appear can open over the fresh stage. After a reset, the screen should show the starting weather, on first opening too, the player should stand idle at the start of the route, and no ending from the earlier run should appear.

Reset is meant to give a clean stage, but it only covers part of the state this class holds. It moves the player button in x, puts the counters back, and refreshes the time, distance, days and gauge. Three things escape it: the weather text, the movement state tied to the spline controller, and a Dialog coroutine that is still inside its one second wait. Each lets something from the old run show up in the new one, so I treat them as one fault with one place to repair it.

The weather is the plainest case. The text is only written in the method that also rolls a new random condition, so Reset has no way to refresh it without rolling. Suppose conditionId is 3 when the stage is reset. The id goes to 0 with the other counters, yet the label still names condition 3 until the next event is applied. With the drawing separated from the roll, Reset can draw condition 0, probably Sunny, and the label and the id agree again. Calling the existing method from Reset would be shorter, but it would start each run with random weather and overwrite the value Reset has just chosen.

The movement state matters more for play. Reset writes x = -390.8 to the button's local position but leaves the controller's own spline position alone. If the controller stands at 0.64 when the stage is reset, it still reports 0.64 afterwards, and the next walk takes its starting point from there instead of from 0. Setting the position to 0, along with modelPosition and moveCounter, makes the next run begin where the route begins. I do this before the button is placed, so the -390.8 that Reset assigns remains the last word on x within that method, even if the controller moves its object as soon as its position is set.

A reset in the middle of a walk needs one more step. Clearing isMove stops the old walk from pulling the player towards a target of the finished run, but the switch back to Idle normally comes when a walk arrives, and this one never will. So when isMove is true I clear it and play Idle in the same place. When the player is already standing, no animation call is made. While the stage is hidden the model is probably kept rather than rebuilt, which is why I don't rely on a rebuild to end the running pose.

The pending dialog is a matter of timing. Dialog darkens the screen, waits 1.0 second and then opens its window unconditionally. If Reset runs during that second on an active object, the window still opens over the new stage, and confirming it resets that stage again. A count of resets settles this: Dialog remembers the value when it starts and compares after the wait. If it starts at 1 and a reset makes it 2, it ends without opening anything; if the count is still 1, the dialog opens exactly as it does now.

I considered keeping the coroutine handle and stopping it from Reset. That means storing the handle wherever an ending is started and clearing it again at the right moment. The comparison keeps the rule inside Dialog itself, and every ending that goes through it is covered without its caller knowing. A simple finished flag would not do, because Reset would clear it and the old coroutine could not tell that a new run had begun.

Nothing changes in how the class is called. SurvivalManager calls Reset, Initialize and UpdatePlayerPostion on this object, and those signatures stay as they are. The one difference on first opening is that the weather label now shows the starting condition instead of whatever text the scene holds, since Start probably goes through Reset as well. The old remark that y and z keep their scene values also has to go, because after a walk they are simply whatever the button last had.

Tests should pin each leftover separately. With the weather on a non-zero condition, a reset must show the text for condition 0. With the controller at 0.64 and a walk under way, a reset must leave the position at 0, and later UpdatePlayerPostion calls must not move it. With an ending waiting, a reset inside the second must leave no dialog after the wait, while an ending left undisturbed must still open its dialog once.

@@ -147,6 +147,12 @@
         /// </summary>
         bool isMove = false;
 
+        /// <summary>
+        /// Number of times the stage has been reset. Dialog compares it before and after its wait,
+        /// so that an ending from an earlier run is dropped.
+        /// </summary>
+        int runCount = 0;
+
         public event Action OnClickMoveEvent;
 
         public event Action OnClickSearchEvent;
@@ -189,7 +195,21 @@
 
         public void Reset()
         {
-            // Only x is reset; y and z keep their scene values.
+            // The count tells a pending Dialog that the run it was started for is over.
+            runCount++;
+
+            // The controller keeps its spline position between runs, and UpdateDistance starts the
+            // next walk from it, so it goes back to the start of the route with the other values.
+            modelPosition = moveCounter = 0;
+            playerSplineController.Position = 0;
+            if (isMove)
+            {
+                // A walk cut short never arrives, so the model is put back to Idle here.
+                isMove = false;
+                PlayAnimation(AnimatorHash.Idle);
+            }
+
+            // Only x is set here; y and z keep the values they have.
             Vector3 v = playerButton.gameObject.transform.localPosition;
             playerButton.gameObject.transform.localPosition = new Vector3(-390.8f, v.y, v.z);
 
@@ -202,6 +222,7 @@
             energy = 100;
 
             timeZoneText.text = "朝";
+            ShowCondition();
             distanceText.text = distance.ToString();
             daysText.text = days.ToString();
             UpdateImmediateDeckEnergy(energy, MAX_ENERGY);
@@ -326,7 +347,15 @@
             // The int overload of Range excludes max, so this gives 0 to 3, one value for each of
             // the four handled conditions.
             conditionId = Random(0, 4);
-
+            ShowCondition();
+        }
+
+        /// <summary>
+        /// Writes the name of the current conditionId to the screen, without rerolling it; Reset
+        /// uses it to show the starting weather.
+        /// </summary>
+        void ShowCondition()
+        {
             string condition = string.Empty;
             ConditionType type = (ConditionType)conditionId;
             switch (type)
@@ -546,12 +575,15 @@
 
         /// <summary>
         /// Darkens the screen and waits one second, then shows a one-button dialog whose OK resets
-        /// the stage.
+        /// the stage. If the stage is reset during the wait, no dialog is shown.
         /// </summary>
         IEnumerator Dialog(string title, string msg)
         {
+            int startedRun = runCount;
             SetActiveFilter(true);
             yield return new WaitForSeconds(1.0f);
+            // Reset has begun another run and lifted the filter, so this ending is out of date.
+            if (startedRun != runCount) yield break;
             SystemDialog.OpenDialogOneButton(title, msg, OnClickOk);
         }
 
